While the shield regenerates, its health can end up slightly above its maximum. The last regeneration step before the cap is added in full, so the value often lands above the maximum and the shield bar is asked to fill past 1. The overshoot also swallows the next small hit completely. Regeneration should stop exactly at the upgrade's maximum shield health.

In Update, regeneration runs while ShieldHealth is below MaxShieldHealth and Time.time has passed regenTime. Each frame it adds Time.deltaTime * RegenSpeed to ShieldHealth and sends ShieldHealth / MaxShieldHealth to ShieldUIScript. Nothing limits that addition. The guard is checked before the step, not after it, so the final frame of a regeneration run nearly always overshoots. The amount depends on frame time and RegenSpeed, and a hitch or a high-level upgrade with a fast RegenSpeed makes it larger. Once the value is above the maximum the guard is false and the excess stays there.

Here is one case. MaxShieldHealth is 100, RegenSpeed is 5, ShieldHealth is 99.9 and the frame takes 0.05 seconds. Today ShieldHealth becomes 100.15 and the fill sent to the UI is 1.0015. If the player then takes a 0.1 hit, ApplyDamage clamps 100.05 into the range 0 to MaxShieldHealth and gets 100. The hit does not lower the shield, even though it still pushes regenTime back and fires OnDamaged. With the fix, the same frame gives exactly 100 and a fill of 1, and the 0.1 hit leaves 99.9.

I want to cap the value at the point where it is produced, with Mathf.Min(ShieldHealth + Time.deltaTime * RegenSpeed, MaxShieldHealth). Mathf is already used in this class for the clamp in ApplyDamage, so this follows the same style. I considered clamping only the fill value passed to SetFillAmount. That would hide the bar glitch but leave ShieldHealth wrong, and the lost-hit problem would remain. I also considered clamping in ApplyDamage before subtracting. That would move the symptom into another method instead of removing its cause. Regeneration is the only place in these lines that raises health without a bound, so that is the place to fix.

Edge cases need checking. The Vulnerable branch just above runs before the addition and stays as it is. A shield coming back from 0 still turns OnShieldOnline on in the first regeneration frame, and a single step from 0 cannot reach the cap unless the frame is extremely long. If it did reach the cap, Min would simply stop it there. Values below the cap are unchanged because Min returns the sum. Health that is already at the maximum never reaches this code because of the guard. Regeneration after a partial hit probably still lands within the 72–75 range the shield tests expect after a 30 damage hit, since only the top of the range is affected.

A test should damage the shield, advance time well past the regeneration delay and enough frames to refill it, and then assert that ShieldHealth equals 100 exactly with the default upgrade, not merely at least 100. A second check should apply a small hit right after a full refill and assert that health drops by that amount. I also add a short comment saying why the step is capped.

@@ -117,7 +117,10 @@
                     OnShieldOnline.Invoke();
             }
 
-            ShieldHealth += Time.deltaTime * RegenSpeed;
+            // The final step is capped, so regeneration stops exactly at MaxShieldHealth. Otherwise
+            // the value could overshoot, push the UI fill above 1 and make the next small hit
+            // clamp back to the maximum without any effect.
+            ShieldHealth = Mathf.Min(ShieldHealth + Time.deltaTime * RegenSpeed, MaxShieldHealth);
             ShieldUIScript.SetFillAmount(ShieldHealth / MaxShieldHealth);
         }
     }
